The credential service repeats itself in two spots. Migrating an older user file spells out the same "keep it if hashed, otherwise decrypt and hash" expression for each password. Encrypt and Decrypt each build an identical AES instance before running one transform. Each of these should be written once, so later changes cannot drift apart. Behaviour and the stored file format must stay exactly as they are.

In the constructor, when the users file already exists, the service loads the `User` and checks both stored values with `IsHashed`. If either one is not a "salt:hash" string, it rewrites both fields. Each field gets the same inline conditional: keep the value when `IsHashed` is true, otherwise run `HashPassword(Decrypt(...))`. The field name appears four times per line, so a typo in one of the eight places would silently mix the two passwords. Further down, `Encrypt` and `Decrypt` both call `Aes.Create()`, assign `key` and `iv`, obtain a transform and call `TransformFinalBlock`. The only differences are which transform they ask for and how the bytes are converted on the way in and out.

For the migration I want one small static function that takes a stored value and returns it unchanged when it is already hashed, or decrypted and hashed when it is not. I'll place it next to `IsHashed`, because it depends on the same notion of what a stored value looks like. The surrounding `if` that decides whether to save at all stays as it is, so an up-to-date file is still never rewritten. For the AES code I'll pull the shared setup into one private helper that takes the input bytes and a flag for the direction, and returns the transformed bytes. `Encrypt` keeps the UTF-8 encoding and Base64 output; `Decrypt` keeps the Base64 decoding and UTF-8 output. I considered merging the two public methods into one, but tests call `CredentialService.Encrypt` directly, so both public names and signatures must remain.

Nothing observable should change. The same key, IV and default AES mode are used, and `TransformFinalBlock` receives the same bytes. So `Encrypt("admin@123")` yields the same Base64 string as now, and `Decrypt` of that string still returns "admin@123". For migration, take a file whose `Password` is a Base64 cipher with no ':' and whose `MasterPassword` is already "salt:hash". Today the first is decrypted and rehashed and the second is kept. With the helper the outcome is identical, and the file is saved once. A file where both values contain ':' skips the block, as before.

Edge cases carry over unchanged. A corrupt cipher in an old file still throws from `Convert.FromBase64String` or the decryptor, now inside the helper rather than inline. Callers never see that difference. I'll keep `var` for the transform rather than adding disposal, so the helper does exactly what the two bodies did. The comment above `IsHashed` stays true, and the new function gets a one-line comment in the same style.

The existing sign-in test already covers the important path. It builds a file from `Encrypt("admin@123")` and `Encrypt("master@123")`, constructs the service, and expects a master login with "master@123". That pins both the unchanged cipher output and the migration. A useful addition would be a round trip asserting that `Decrypt(Encrypt(x))` equals x, for a non-ASCII string as well.

@@ -48,8 +48,8 @@
                 var user = XmlHelper.LoadFromFile<User>(filePath);
                 if (!IsHashed(user.Password) || !IsHashed(user.MasterPassword))
                 {
-                    user.Password = IsHashed(user.Password) ? user.Password : HashPassword(Decrypt(user.Password));
-                    user.MasterPassword = IsHashed(user.MasterPassword) ? user.MasterPassword : HashPassword(Decrypt(user.MasterPassword));
+                    user.Password = MigrateStored(user.Password);
+                    user.MasterPassword = MigrateStored(user.MasterPassword);
                     XmlHelper.SaveToFile(filePath, user);
                 }
             }
@@ -135,28 +135,29 @@
         // Base64 has no ':', so an encrypted value from an earlier version is told apart.
         private static bool IsHashed(string stored) => stored.Contains(':');
 
+        // A value from an earlier version is decrypted and hashed; a hash is kept as it is.
+        private static string MigrateStored(string stored) => IsHashed(stored) ? stored : HashPassword(Decrypt(stored));
+
         public static string Encrypt(string plainText)
+        {
+            var encryptedBytes = Transform(Encoding.UTF8.GetBytes(plainText), encrypt: true);
+            return Convert.ToBase64String(encryptedBytes);
+        }
+
+        public static string Decrypt(string cipherText)
+        {
+            var decryptedBytes = Transform(Convert.FromBase64String(cipherText), encrypt: false);
+            return Encoding.UTF8.GetString(decryptedBytes);
+        }
+
+        private static byte[] Transform(byte[] input, bool encrypt)
         {
             using var aes = Aes.Create();
             aes.Key = key;
             aes.IV = iv;
 
-            var encryptor = aes.CreateEncryptor();
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
-            var encryptedBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
-            return Convert.ToBase64String(encryptedBytes);
-        }
-
-        public static string Decrypt(string cipherText)
-        {
-            using var aes = Aes.Create();
-            aes.Key = key;
-            aes.IV = iv;
-
-            var decryptor = aes.CreateDecryptor();
-            var cipherBytes = Convert.FromBase64String(cipherText);
-            var decryptedBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-            return Encoding.UTF8.GetString(decryptedBytes);
+            var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+            return transform.TransformFinalBlock(input, 0, input.Length);
         }
     }
 }
